When an archiver search request or search result text is malformed, the failure says almost nothing. A wrong payload key gives only "Invalid string.", and an unknown search type gives an enum error that never mentions the field. Worse, a payload key that merely begins with the right word is accepted and its leftovers go to the payload parser.

Reading these texts should fail with a FormatException that names the message and the field at fault, and the payload key should have to match exactly, colon included. Well-formed text must read, and be written, exactly as today.

The search request and the search result share one text layout: a run of "key: value " lines ending in CRLF, then a last field whose value is a serialized payload. Each class spells that layout out for itself. The format string "{0}: {1} \r\n" stands in every write call, and the payload check, the key-length arithmetic and the trimming exist twice, once for criteria and once for results.

The weak spot is what happens when the text is wrong. Both parsers end in the same bare Exception with the text "Invalid string.". Somebody reading a log cannot tell whether a request or a result failed, which key was expected, or what was there instead. Since the fields are read strictly in order, the text found at the payload position is the best clue to what went wrong, and it is thrown away.

The type field has a similar problem. The request parser hands the raw value to Enum.Parse, so an unknown name surfaces as an ArgumentException about a requested value. That is accurate, but it names neither the field nor the message. The integer and boolean reads go through helpers on the reader whose failure behaviour I still have to check; whatever they throw today reaches the caller with no context added here.

The payload check is also looser than the format. It asks only whether the remaining text starts with the key, then skips the key length plus one character on the assumption that the extra character is a colon. Nothing verifies that. The comparison is the culture-sensitive StartsWith overload as well, an odd choice for a fixed protocol keyword.

A concrete case: a request body has id 7, type Sequence, result_size 20, and then "criteria_v2: <x/> " with its CRLF. Today the remaining text does start with "criteria", so the check passes. Substring(9) drops "criteria_", Trim removes the tail, and QueryCriteria.Deserialize receives "v2: <x/>". It probably fails there with some complaint about markup, which sends the reader looking in the wrong place.

With the new lines the same body is compared with "criteria:" ordinally and does not match. The caller gets a FormatException reading "Invalid ArchiverSearchMessage text: field 'criteria' was expected but the remaining text starts with 'criteria_v2: <x/> '." The payload parser is never reached, and the message shows both the expected key and what stood in its place.

A second case is "type: sequence" in lower case. Enum.Parse is case-sensitive here, so today this ends in an ArgumentException that says nothing about a field. I keep the case-sensitivity, because accepting more spellings is a different decision. The result is now "Invalid ArchiverSearchMessage text: field 'type' could not be read.", with the ArgumentException as its inner exception, so no detail is lost.

The simplest option would be to improve the two "Invalid string." texts in place. That would leave the type field and the integer fields as they are, and the prefix-and-offset logic would still exist twice, ready to drift. I prefer a small reader that owns the StringReader, knows the message name, and gives every failure the same shape. A matching writer keeps the line layout next to the code that reads it, so the colon that is written and the colon that is required are the same constant.

I choose FormatException over a new exception class. It is what .NET code conventionally throws for text that does not follow its format, and it derives from Exception, so a handler that catches the present bare Exception still catches this. One thing does change for callers: code that specifically catches ArgumentException for a bad type name will no longer match and has to look at the inner exception. I accept that, since a single failure type for the whole text is the point.

There are limits I want to keep. The request header is still read as before, so a header value that is no known request type still makes Deserialize return null. Exceptions thrown inside QueryCriteria.Deserialize or the results deserializer also stay as they are, because by then the text layout has been accepted and the problem lies in the payload. A null message still fails in the StringReader constructor, outside the wrapping.

On the writing side nothing may move by a character, because the other end may be running different code. The writer formats key, colon, space, value, space and CRLF, which for id 7 is still "id: 7 \r\n". Values go through AppendFormat as objects just as they do now, so the enum, integer and boolean renderings are unchanged, and a null payload still produces an empty value. The field order in both serializers stays the same, with the payload written last, and the call that writes the payload also returns the finished text, so no field can follow it in the same chain.

The excerpt in the payload error needs a bound. Results can be a large document, and a whole payload must not end up in an exception message. I take only the first line of the remaining text and cut it at 40 characters, followed by dots when something was cut. If nothing remains, the excerpt is empty and the message shows a pair of quotes with nothing between them, which reads correctly as a missing payload.

In the result parser the type line is still read only to move forward, and its value is still ignored. I considered comparing it with the type derived from the generic argument, but several data types probably share the VideoFile value, and a stricter check could refuse text that is accepted today. The fallback for a null version comes before the reading and is not affected, and the payload text passed on is the same trimmed string as before.

Existing round trips, such as the request with id 7, size 20 and type Sequence, should pass unaltered and guard the valid format. New tests should pin the failures: "criteria_v2:" and "results_v2:" both raise a FormatException naming the right message and field, a missing payload does too, and a lower-case type name yields the field name with an ArgumentException inside. A check that a long first line is cut at 40 characters would be worthwhile, as would comparing one serialized request with its literal text, so that a change to the shared layout cannot slip through a round trip unnoticed.

@@ -4,9 +4,11 @@
  * ArchiverRequestMessage.Serialize writes a request-type header, then appends the text from the
  * concrete message's InternalSerialize. Deserialize reads that header and passes the remaining
  * text to the matching InternalDeserialize. Each serializer and its parser must keep the same
- * field order: parsing reads fields one after another from a single StringReader and expects the
- * payload key at the start of whatever text remains. A Version is passed through to the payload
- * serializers.
+ * field order: parsing reads fields one after another and expects the payload key, colon
+ * included, at the start of whatever text remains. The line layout itself is kept in
+ * ArchiverMessageWriter and ArchiverMessageReader at the end of this file; the reader reports a
+ * malformed search request or result as a FormatException that names the message and the field.
+ * A Version is passed through to the payload serializers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         /// <summary>
         /// Returns null when the header value does not parse as an ArchiverRequestType, or parses
         /// to a value with no case below. The parse ignores case, so "archiversearch" is accepted.
+        /// A search request whose body does not follow the format raises a FormatException that
+        /// names the field at fault.
         /// </summary>
         public static ArchiverRequestMessage Deserialize(string message, Version clientVersion)
         {
@@ -65,18 +69,18 @@
 
         public static string Serialize(ArchiverRequestMessage requestMessage, Version version = null)
         {
-            var sb = new StringBuilder();
-            // Each line ends in a space before CRLF, so a value read back from one of these lines
-            // can carry trailing whitespace.
-            sb.AppendFormat("{0}: {1} \r\n", RequestTypeKey, requestMessage.RequestType);
+            var header = new ArchiverMessageWriter()
+                .WriteField(RequestTypeKey, requestMessage.RequestType)
+                .ToString();
+
             if (requestMessage is ArchiverSearchMessage)
             {
-                return sb.Append(ArchiverSearchMessage.InternalSerialize((ArchiverSearchMessage)requestMessage, version)).ToString();
+                return header + ArchiverSearchMessage.InternalSerialize((ArchiverSearchMessage)requestMessage, version);
             }
 
             if (requestMessage is GetFileHeaderMessage)
             {
-                return sb.Append(GetFileHeaderMessage.InternalSerialize((GetFileHeaderMessage)requestMessage, version)).ToString();
+                return header + GetFileHeaderMessage.InternalSerialize((GetFileHeaderMessage)requestMessage, version);
             }
 
             // Any subclass other than ArchiverSearchMessage and GetFileHeaderMessage has no body
@@ -105,10 +109,6 @@
         private static class MessageKeys
         {
             public const string Criteria = "criteria";
-            /// <summary>
-            /// "criteria" has 8 characters, so this is 9 and covers the key plus the colon.
-            /// </summary>
-            public static readonly int CriteriaKeyLength = Criteria.Length + 1; // Length of key + ':'
             public const string Id = "id";
             public const string ResultSize = "result_size";
             public const string Type = "type";
@@ -144,26 +144,14 @@
         {
             var searchMsg = new ArchiverSearchMessage();
 
-            var reader = new StringReader(message);
-
-            searchMsg.Id = reader.GetInt32Value(MessageKeys.Id);
-
-            var typeValue = reader.GetStringValue(MessageKeys.Type);
-            // Enum.Parse here is case-sensitive and throws on a name that ArchiverSearchType does
-            // not define.
-            searchMsg.Type = (ArchiverSearchType)Enum.Parse(typeof(ArchiverSearchType), typeValue);
-
-            searchMsg.ResultCount = reader.GetInt32Value(MessageKeys.ResultSize);
-
-            var sCriteria = reader.ReadToEnd();
-            if (!sCriteria.StartsWith(MessageKeys.Criteria))
-            {
-                throw new Exception("Invalid string.");
-            }
-
-            // For remaining text "criteria: <xml> \r\n", Substring(9) leaves " <xml> \r\n", and
-            // Trim reduces it to "<xml>".
-            var queryCriteria = sCriteria.Substring(MessageKeys.CriteriaKeyLength).Trim();
+            var reader = new ArchiverMessageReader(nameof(ArchiverSearchMessage), message);
+
+            searchMsg.Id = reader.ReadInt32(MessageKeys.Id);
+            // The name is case-sensitive and has to be one that ArchiverSearchType defines.
+            searchMsg.Type = reader.ReadEnum<ArchiverSearchType>(MessageKeys.Type);
+            searchMsg.ResultCount = reader.ReadInt32(MessageKeys.ResultSize);
+
+            var queryCriteria = reader.ReadPayload(MessageKeys.Criteria);
             searchMsg.SearchCriteria = QueryCriteria.Deserialize(queryCriteria, version);
 
             return searchMsg;
@@ -171,14 +159,13 @@
 
         internal static string InternalSerialize(ArchiverSearchMessage searchMessage, Version version)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.Id, searchMessage.Id);
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.Type, searchMessage.Type);
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.ResultSize, searchMessage.ResultCount);
             // SearchCriteria must be set before serializing, since ToXml is called on it directly.
             // The parameterless constructor leaves it null.
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.Criteria, searchMessage.SearchCriteria.ToXml(version));
-            return sb.ToString();
+            return new ArchiverMessageWriter()
+                .WriteField(MessageKeys.Id, searchMessage.Id)
+                .WriteField(MessageKeys.Type, searchMessage.Type)
+                .WriteField(MessageKeys.ResultSize, searchMessage.ResultCount)
+                .EndWithPayload(MessageKeys.Criteria, searchMessage.SearchCriteria.ToXml(version));
         }
 
         public override string ToString()
@@ -210,9 +197,6 @@
             public const string TotalCount = "total_count";
             public const string Completed = "completed";
 
-            // Length of key + ':' delimitor
-            public static readonly int ResultsKeyLength = Results.Length + 1;
-
             public const string Type = "type";
         }
 
@@ -282,24 +266,16 @@
                 version = ArchiverPersistenceData.SCVersionBeforeNStream;
             }
 
-            var reader = new StringReader(message);
-            resultMsg.Id = reader.GetInt32Value(MessageKeys.Id);
+            var reader = new ArchiverMessageReader(nameof(ArchiverSearchResultMessage<T>), message);
+            resultMsg.Id = reader.ReadInt32(MessageKeys.Id);
             // The type line is read so the reader moves on, but its value is discarded; Type comes
             // from T instead.
-            reader.GetStringValue(MessageKeys.Type);
-            resultMsg.ResultCount = reader.GetInt32Value(MessageKeys.ResultCount);
-            resultMsg.TotalCount = reader.GetInt32Value(MessageKeys.TotalCount);
-            resultMsg.IsComplete = reader.GetBooleanValue(MessageKeys.Completed);
-
-            var resultsText = reader.ReadToEnd();
-            if (!resultsText.StartsWith(MessageKeys.Results))
-            {
-                throw new Exception("Invalid string.");
-            }
-
-            // "results" has 7 characters, so the key plus colon is 8. Trim then strips the space
-            // after the colon and the trailing " \r\n".
-            resultsText = resultsText.Substring(MessageKeys.ResultsKeyLength).Trim();
+            reader.ReadString(MessageKeys.Type);
+            resultMsg.ResultCount = reader.ReadInt32(MessageKeys.ResultCount);
+            resultMsg.TotalCount = reader.ReadInt32(MessageKeys.TotalCount);
+            resultMsg.IsComplete = reader.ReadBoolean(MessageKeys.Completed);
+
+            var resultsText = reader.ReadPayload(MessageKeys.Results);
             resultMsg.Results = ArchiverPersistenceData<T>.Deserialize(resultsText, version);
 
             return resultMsg;
@@ -307,17 +283,15 @@
 
         public static string Serialize(ArchiverSearchResultMessage<T> resultMessage, Version version)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.Id, resultMessage.Id);
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.Type, resultMessage.Type);
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.ResultCount, resultMessage.ResultCount);
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.TotalCount, resultMessage.TotalCount);
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.Completed, resultMessage.IsComplete);
             // Results is handed to the payload serializer as is; an empty or null list is not
             // checked here.
-            var resultsText = ArchiverPersistenceData<T>.Serialize(resultMessage.Results, version);
-            sb.AppendFormat("{0}: {1} \r\n", MessageKeys.Results, resultsText);
-            return sb.ToString();
+            return new ArchiverMessageWriter()
+                .WriteField(MessageKeys.Id, resultMessage.Id)
+                .WriteField(MessageKeys.Type, resultMessage.Type)
+                .WriteField(MessageKeys.ResultCount, resultMessage.ResultCount)
+                .WriteField(MessageKeys.TotalCount, resultMessage.TotalCount)
+                .WriteField(MessageKeys.Completed, resultMessage.IsComplete)
+                .EndWithPayload(MessageKeys.Results, ArchiverPersistenceData<T>.Serialize(resultMessage.Results, version));
         }
 
         public override string ToString()
@@ -329,4 +303,120 @@
 
         #endregion Parsers
     }
+
+    /// <summary>
+    /// Writes the "key: value " lines of an archiver message.
+    /// </summary>
+    internal sealed class ArchiverMessageWriter
+    {
+        /// <summary>
+        /// Stands directly after each key. ArchiverMessageReader requires it after the payload key.
+        /// </summary>
+        public const string KeyDelimiter = ":";
+
+        private readonly StringBuilder m_text = new StringBuilder();
+
+        public ArchiverMessageWriter WriteField(string key, object value)
+        {
+            // Each line ends in a space before CRLF, so a value read back from one of these lines
+            // can carry trailing whitespace.
+            m_text.AppendFormat("{0}{1} {2} \r\n", key, KeyDelimiter, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the payload, which has to be the last field, and returns the whole text.
+        /// </summary>
+        public string EndWithPayload(string key, object payload)
+        {
+            return WriteField(key, payload).ToString();
+        }
+
+        public override string ToString()
+        {
+            return m_text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields of an archiver message in the order they were written. Any field that
+    /// cannot be read raises a FormatException naming the message and the field.
+    /// </summary>
+    internal sealed class ArchiverMessageReader
+    {
+        /// <summary>
+        /// Longest piece of unexpected text quoted in an exception; a payload can be very large.
+        /// </summary>
+        private const int MaxExcerptLength = 40;
+
+        private readonly string m_messageName;
+        private readonly StringReader m_reader;
+
+        public ArchiverMessageReader(string messageName, string message)
+        {
+            m_messageName = messageName;
+            m_reader = new StringReader(message);
+        }
+
+        public int ReadInt32(string key)
+        {
+            return ReadField<int>(key, reader => reader.GetInt32Value(key));
+        }
+
+        public bool ReadBoolean(string key)
+        {
+            return ReadField<bool>(key, reader => reader.GetBooleanValue(key));
+        }
+
+        public string ReadString(string key)
+        {
+            return ReadField<string>(key, reader => reader.GetStringValue(key));
+        }
+
+        public TEnum ReadEnum<TEnum>(string key) where TEnum : struct
+        {
+            return ReadField<TEnum>(key, reader => (TEnum)Enum.Parse(typeof(TEnum), reader.GetStringValue(key)));
+        }
+
+        /// <summary>
+        /// Consumes all remaining text, which must begin with the key and its colon. For
+        /// "criteria: &lt;xml&gt; \r\n" this returns "&lt;xml&gt;".
+        /// </summary>
+        public string ReadPayload(string key)
+        {
+            var text = m_reader.ReadToEnd();
+            var prefix = key + ArchiverMessageWriter.KeyDelimiter;
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                var problem = string.Format("was expected but the remaining text starts with '{0}'", GetExcerpt(text));
+                throw CreateException(key, problem, null);
+            }
+
+            return text.Substring(prefix.Length).Trim();
+        }
+
+        private TValue ReadField<TValue>(string key, Func<StringReader, TValue> read)
+        {
+            try
+            {
+                return read(m_reader);
+            }
+            catch (Exception ex)
+            {
+                throw CreateException(key, "could not be read", ex);
+            }
+        }
+
+        private FormatException CreateException(string key, string problem, Exception innerException)
+        {
+            return new FormatException(string.Format("Invalid {0} text: field '{1}' {2}.", m_messageName, key, problem), innerException);
+        }
+
+        private static string GetExcerpt(string text)
+        {
+            // ReadLine gives null when no text is left at all.
+            var firstLine = new StringReader(text).ReadLine() ?? string.Empty;
+            return firstLine.Length <= MaxExcerptLength ? firstLine : firstLine.Substring(0, MaxExcerptLength) + "...";
+        }
+    }
 }
